The sheet import control repeats itself in ways that make it awkward to change. Working out which sheet is currently chosen is written out again in every slider handler. Each sheet entry also carries its own copies of the label, table and checkbox panel just so a column checkbox can redraw, and the drawing code handles the first display and later displays in two separate branches. Please simplify this so that sheet lookup and display each have one clear home. Users must notice no difference: same clamping, row ranges, column order and checkbox behaviour.

The control keeps its loaded sheets in `data`, and the comment on that field gives the rule: slider value n selects `data[n-1]`. That rule is applied by hand in four places. The sheet handler indexes `data[numExcelMappe.GetInt - 1]` directly, while the row end handler, the row start handler and `SetNewDatarows` each read the slider into `actEm` and then fetch `actExc` from `data[actEm - 1]`. The off-by-one adjustment is easy to get wrong, and nothing ties the four copies together.

The second awkwardness is in `ExcelTable`. Its `SelectTable` receives a label, a table and a stack panel, and stores them in `la`, `tb` and `st` for one reason: `Chx_OnCheckedChanged` has to pass them back in when a box changes. Both outside calls hand over the same three controls, `excelMappeName`, `tblExcel` and `columnStack`. So the remembered targets never vary, and the parameters suggest a flexibility that nobody uses.

Those three fields also have initializers, so every sheet entry builds a `StackPanel`, a `CustomLabel` and a `CustomTable` that are never displayed. They are overwritten on the first render. It is harmless, but a reader has to work out that these controls are placeholders and not part of the interface.

The third point is the loop in `SelectTable`. It walks the columns and branches on `first` for each one. Both branches add a box to the stack and both may add a column description. The only real difference is that the first render has to create the boxes. Mixing creation with display is what forces the later branch to find each box again by comparing `Name` with the column name.

I put the lookup into a private property, `SelectedSheet`, right beside `data`, where the slider rule is already documented. It evaluates the slider on each access, which matters in the sheet handler: that handler may have just written a corrected number to `numExcelMappe.Text`, and the row count has to come from the sheet the slider points at afterwards. The guards for an empty `data` stay ahead of every use in the handlers, because the property still indexes the list and needs at least one sheet.

For display I move the work up into the control as `ShowSheet`, which takes the sheet and writes straight to `excelMappeName`, `columnStack` and `tblExcel`. The control owns those elements, so nothing needs to be passed or remembered. `ExcelTable` then holds only its name, description, rows, table and checkboxes. A smaller step would be to keep `SelectTable` and merge only its two branches, but that would leave the stored targets and the dummy controls, which are the more confusing part.

Creating the boxes becomes a separate helper, `AddColumnChecks`, called from `ShowSheet` when the sheet has no boxes yet. I considered creating them while the workbook is being loaded, but that would build boxes for sheets the user may never open. Keeping the creation on first display leaves that cost where it is today. The order of setup also stays: name, text, checked state, and only then the subscription, so setting the initial check cannot trigger a redraw through our own handler.

Once the boxes exist, `ShowSheet` has one loop over `columnChecks`. The boxes are created by walking `table.Columns`, so the list is already in column order, and each box carries the column name in `Name`. The later branch of the present loop already depends on that equality through its `Find`, so building the column description from `chx.Name` rests on no new assumption about names. On the first display the new loop does read `IsChecked` where the old branch simply includes the column. The value has just been set to true, so the result should be the same.

Take a sheet with columns `Column0` and `Column1`. Under the present code the first render finds `columnChecks.Count` at 0, creates two boxes and includes both columns. If the user unchecks `Column1`, the next render takes the other branch, adds both boxes back to the stack and describes only `Column0`. Under the new code the first display creates the same two boxes and the loop includes both. After the uncheck, creation is skipped, both boxes go back in the same order, and again only `Column0` reaches `SetupData`.

The checkbox handler needs some care over which sheet it redraws. It would be tempting to redraw `SelectedSheet`, but the present handler redraws the entry that owns the box, regardless of where the slider stands. I capture the owning sheet in the lambda so that this stays exact. The current handler also casts `sender` and never uses the result, so that goes away with no replacement.

For the row handlers, suppose the chosen sheet has 10 rows and the user enters 50 as the end. Today `sp` is 50, `actExc.table.Rows.Count` is 10, and `numRowEnd.Text` becomes "10". With the row count held in a local `rows`, the comparison is still 50 against 10 and the same text is written. I deliberately do not fold the clamping of the handlers into one shared helper: the end is also held against the start, while the start has its lower limit applied before the check for loaded sheets, and a common routine would blur those differences.

I leave the row loop in `SetNewDatarows` as a loop. With start 3 and end 5 it copies indices 2, 3 and 4, and with start 6 and end 5 it never runs and yields an empty list. `GetRange` would throw on the negative count once the start is two or more above the end, and a `Skip` and `Take` pair would silently swallow an index outside the sheet where the list access throws now. Neither is a pure simplification. Only the lookup and the final display call change in that method.

Comments need to follow the code. The description of `ExcelTable` says that it remembers the label, table and stack it last rendered into, which stops being true, so it shrinks to what the class still holds. The remark in the sheet handler about indexing `data` now speaks of looking up the selected sheet. The explanation of the first and later renders moves to the methods that now do that work.

A test would need the WPF controls on an STA thread, and it should pin the observable results. After a first display every column is present and its box is checked; after one box is unchecked, all boxes remain in column order and only that column is missing from the table; after switching to another sheet and back, the unchecked box is still unchecked. It should also confirm that an end above the row count is pulled down to it and that a start above the end shows no rows. All of these should hold equally before and after the restructuring.

@@ -29,6 +29,16 @@
         /// Sheets of all loaded files in load order; slider value n selects data[n-1].
         /// </summary>
         List<ExcelTable> data = new List<ExcelTable>();
+
+        /// <summary>
+        /// The sheet the sheet slider points at. Needs at least one loaded sheet and a slider
+        /// value within 1..data.Count.
+        /// </summary>
+        private ExcelTable SelectedSheet
+        {
+            get { return data[numExcelMappe.GetInt - 1]; }
+        }
+
         public CustomExcelReadColumn()
         {
             InitializeComponent();
@@ -49,9 +59,9 @@
             int mn = e.NewVal;
             if(mn > data.Count) { numExcelMappe.Text = data.Count.ToString() ; }
             if (mn <= 0) { numExcelMappe.Text = "1"; }
-            // Indexing data below needs at least one loaded sheet.
+            // Looking up the selected sheet below needs at least one loaded sheet.
             if (data.Count == 0) { return; }
-            int rows = data[numExcelMappe.GetInt - 1].table.Rows.Count;
+            int rows = SelectedSheet.table.Rows.Count;
             if (numRowEnd.GetInt > rows) { numRowEnd.Text = rows.ToString(); }
             if (numRowStart.GetInt > numRowEnd.GetInt) { numRowStart.Text = Math.Max(numRowEnd.GetInt, 1).ToString(); }
             SetNewDatarows();
@@ -61,11 +71,10 @@
         {
             int sp = e.NewVal;
             if (data.Count == 0) { return; }
-            int actEm = numExcelMappe.GetInt;
-            ExcelTable actExc = data[actEm - 1];
+            int rows = SelectedSheet.table.Rows.Count;
             // Keeps the end within the sheet and not below the start, so an end of 3 with a start
             // of 5 becomes 5.
-            if (sp > actExc.table.Rows.Count) { numRowEnd.Text = actExc.table.Rows.Count.ToString(); }
+            if (sp > rows) { numRowEnd.Text = rows.ToString(); }
             if(sp < numRowStart.GetInt) { numRowEnd.Text = numRowStart.GetInt.ToString(); }
 
             SetNewDatarows();
@@ -78,9 +87,8 @@
             // against the end here; a start above the end gives an empty slice in SetNewDatarows.
             if(sp <= 0) { numRowStart.Text = "1"; }
             if (data.Count == 0) { return; }
-            int actEm = numExcelMappe.GetInt;
-            ExcelTable actExc = data[actEm - 1];
-            if (sp > actExc.table.Rows.Count) { numRowStart.Text = actExc.table.Rows.Count.ToString(); }
+            int rows = SelectedSheet.table.Rows.Count;
+            if (sp > rows) { numRowStart.Text = rows.ToString(); }
 
             SetNewDatarows();
         }
@@ -91,16 +99,54 @@
         /// </summary>
         private void SetNewDatarows()
         {
-            int actEm = numExcelMappe.GetInt;
-            ExcelTable actExc = data[actEm - 1];
+            ExcelTable sheet = SelectedSheet;
             List<JObject> newList = new List<JObject>();
-            List<JObject> actList = ExtensionMethods.ExtensionClass.toListJObject(actExc.table);
+            List<JObject> actList = ExtensionMethods.ExtensionClass.toListJObject(sheet.table);
             for (int i = numRowStart.GetInt - 1; i < numRowEnd.GetInt; i++)
             {
                 newList.Add(actList[i]);
             }
-            actExc.data = newList;
-            actExc.SelectTable(excelMappeName, tblExcel, columnStack);
+            sheet.data = newList;
+            ShowSheet(sheet);
+        }
+
+        /// <summary>
+        /// Shows the sheet's name, its column checkboxes and its current rows, limited to the
+        /// checked columns. Clearing the stack first lets the same boxes be added again on each
+        /// call.
+        /// </summary>
+        private void ShowSheet(ExcelTable sheet)
+        {
+            columnStack.Children.Clear();
+            excelMappeName.Text = sheet.Name;
+            if (sheet.columnChecks.Count == 0) { AddColumnChecks(sheet); }
+            List<Globals.ColumnData> getDS = new List<Globals.ColumnData>();
+            foreach (CustomCheckbox chx in sheet.columnChecks)
+            {
+                columnStack.Children.Add(chx);
+                if (chx.IsChecked)
+                {
+                    getDS.Add(new Globals.ColumnData(chx.Name, chx.Name, DataGridContentStyle.DataContent_DataGrid_Left, 0, false));
+                }
+            }
+            tblExcel.SetupData(sheet.data, getDS, true);
+        }
+
+        /// <summary>
+        /// Creates one checked checkbox per column, in column order and named after the column.
+        /// Changing a box shows the sheet it belongs to again.
+        /// </summary>
+        private void AddColumnChecks(ExcelTable sheet)
+        {
+            foreach (DataColumn col in sheet.table.Columns)
+            {
+                CustomCheckbox chx = new CustomCheckbox();
+                chx.Name = col.ColumnName;
+                chx.Text = col.ColumnName;
+                chx.IsChecked = true;
+                chx.OnCheckedChanged += (s, e) => ShowSheet(sheet);
+                sheet.columnChecks.Add(chx);
+            }
         }
 
         /// <summary>
@@ -179,7 +225,7 @@
                 numRowStart.Text = "1";
                 numRowEnd.Text = data[firstNew].table.Rows.Count.ToString();
                 // Renders the full sheet, since data still holds every row of it.
-                data[firstNew].SelectTable(excelMappeName, tblExcel, columnStack);
+                ShowSheet(data[firstNew]);
             }
             else
             {
@@ -188,9 +234,7 @@
             }
         }
         /// <summary>
-        /// One sheet with its rows, its current row slice and its column checkboxes. It remembers
-        /// the label, table and stack it last rendered into, so a checkbox change can re-render in
-        /// place.
+        /// One sheet with its rows, its current row slice and its column checkboxes.
         /// </summary>
         private class ExcelTable
         {
@@ -201,57 +245,6 @@
             public DataTable table = new DataTable();
 
             public List<CustomCheckbox> columnChecks = new List<CustomCheckbox>();
-            StackPanel st = new StackPanel();
-            CustomLabel la = new CustomLabel();
-            CustomTable tb = new CustomTable();
-
-            /// <summary>
-            /// On the first render it creates a checked checkbox per column; later renders look the
-            /// existing boxes up by column name and include only checked columns. Clearing the
-            /// stack first lets the same boxes be added again on each render.
-            /// </summary>
-            public void SelectTable(CustomLabel lab, CustomTable tbl, StackPanel stack)
-            {
-                st = stack;
-                la = lab;
-                tb = tbl;
-                stack.Children.Clear();
-                lab.Text = Name;
-                List<Globals.ColumnData> getDS = new List<Globals.ColumnData>();
-                bool first = columnChecks.Count == 0;
-                foreach (DataColumn col in table.Columns)
-                {
-                    Globals.ColumnData dscr = new Globals.ColumnData(col.ColumnName, col.ColumnName, DataGridContentStyle.DataContent_DataGrid_Left, 0, false);
-                    if(first)
-                    {
-                        CustomCheckbox chx = new CustomCheckbox();
-                        chx.Name = col.ColumnName;
-                        chx.Text = col.ColumnName;
-                        chx.IsChecked = true;
-                        chx.OnCheckedChanged += Chx_OnCheckedChanged;
-                        stack.Children.Add(chx);
-                        columnChecks.Add(chx);
-                        getDS.Add(dscr);
-                    }
-                    else
-                    {
-                        CustomCheckbox chx = columnChecks.Find(x => x.Name == col.ColumnName);
-                        stack.Children.Add(chx);
-                        if(chx.IsChecked) { getDS.Add(dscr); }
-                    }
-                }
-                tbl.SetupData(data, getDS, true);
-            }
-
-            /// <summary>
-            /// Any box change re-renders the whole sheet into the stored targets, so the sender is
-            /// not needed.
-            /// </summary>
-            private void Chx_OnCheckedChanged(object sender, CustomCheckbox.Checked e)
-            {
-                var chx = (CustomCheckbox)sender;
-                SelectTable(la, tb, st);
-            }
         }
     }
 }
